The rule that links a grid's category code to its resource items is spelled out three times: when a file's items are selected, when the reference file's total is computed, and when each other file's total is computed. The exception for "czyc", which counts only items whose RcjLbMx is 0, is written twice as well. A change to one copy can leave the 合计 row disagreeing with the rows beneath it, or the reference total disagreeing with the others. State each rule once. Rows, their order, totals and the empty result for an unknown category must stay exactly as they are.

The category code in Tag decides which items a grid shows, and the present code translates that code into an RcjLb number in three separate switches. GetHzData has one, with three return statements that differ only in the number 1, 2 or 3. The totals part has two more, one filling BZ for the reference file and one filling zj for every other file. Each knows that "xwyc" means 1, "jzyc" means 2 and "czyc" means 3.

The two totals switches are the same calculation under two variable names. Every branch calls GetHzData, filters by RcjLb and sums XHj. Only the "czyc" branch does something more: it also requires RcjLbMx to be 0. That extra condition is the one real business rule in there, and it sits in the middle of two long switches where it is easy to change on one side and miss on the other.

If that happened, nothing would fail loudly. The reference total and the other files' totals would simply be computed under different conditions, and the totals row would compare unlike things. The same goes for the category numbers: a fourth category added to GetHzData but forgotten in the totals would show its items under a total of 0, because both switches fall through to their initial value.

The RcjLb filter in the totals is also redundant. GetHzData has already selected by the number that belongs to the current Tag, so asking again for h.RcjLb == 1 under "xwyc" can never drop anything. A total therefore needs only the items GetHzData returns, plus the RcjLbMx condition for number 3.

I want two small private methods. GetRcjLb turns Tag into 1, 2 or 3 and answers 0 for anything else. GetHzTotal takes a file, calls GetHzData and sums XHj, keeping an item when its RcjLb is not 3 or its RcjLbMx is 0. GetHzData then needs one query instead of three, and both totals become a single call each.

The 0 for an unknown code needs care. I cannot just feed it into the query, because an item could conceivably carry RcjLb 0 and would then show up in a grid that is empty today. So GetHzData returns a new empty list as soon as the number is 0, before it touches the summary data. That also keeps the present behaviour that an unknown Tag never reads dwgc_data at all. The check for a null ZaojiaProperty stays in front of it, so a file without that data still gives an empty list.

I considered passing the category number into GetHzData as a parameter. That would push the translation out to every caller, which is the scattering I am trying to end, so the method keeps its signature and asks for the number itself. A dictionary from code to number is another option, but for three fixed codes a switch is shorter and matches how the code already reads. Tag is an object, and matching it against string constants in a switch is what these lines do already, so nothing new is asked of the language.

Another thought was to have the total test Tag for "czyc" directly. Testing h.RcjLb on the item instead leaves the code strings in HzStyle and GetRcjLb alone, and it is equivalent here, because every item in the list carries the same number. Under "xwyc" and "jzyc" the first half of the condition is always true and the whole list is summed; under "czyc" it is always false and RcjLbMx decides.

Take a "czyc" grid and a file with three items of RcjLb 3: amount 500 with quantity 2 and RcjLbMx 0, amount 120 with quantity 1 and RcjLbMx 1, and amount 80 with quantity 0 and RcjLbMx 0. Today GetHzData returns the first two, ordered 500 then 120, and the "czyc" branch sums only the first, giving 500. With the new methods the number is 3, the same query returns the same two items in the same order, and the condition keeps only the first, so the total is again 500.

For an "xwyc" grid with items of RcjLb 1 and amounts 200 and 300, both with a quantity, the list is 300 then 200 and the total is 500, before and after, whatever their RcjLbMx says. With a Tag such as "other", the list is empty today and BZ and zj keep their starting 0; afterwards the list is still empty, and the sum over an empty list is 0 as well. The three grids I know of in the program use exactly "xwyc", "jzyc" and "czyc", so the fallback is only a safety net, but it should keep its meaning.

The comments have to move with the rules. The remark that sorting by amount decides which item wins the later grouping belongs with the single query. The remarks that zero-quantity items are excluded from the total, and that "czyc" counts only RcjLbMx 0, belong on GetHzTotal, where they now describe both the reference and the other files rather than just the first of them.

A test should go through receicefile with a reference file and one other file and read the XHj columns of the totals row. The "czyc" case is the one to pin down, with a nonzero RcjLbMx item in both files, so that each total proves it leaves that item out while the item still appears as a row. One case for "xwyc" or "jzyc" with a nonzero RcjLbMx should show that the amount does count there, and one with an unknown Tag should show no items and totals of 0. No public member changes, so callers should notice nothing.

@@ -159,6 +159,20 @@
             return OperateView.GetAddDeleteFlag(flag);
         }
         /// <summary>
+        /// Returns the `RcjLb` value for the category code in `Tag` (set by Frm2018Document), or 0
+        /// for any other code.
+        /// </summary>
+        int GetRcjLb()
+        {
+            switch (this.Tag)
+            {
+                case "xwyc": return 1;
+                case "jzyc": return 2;
+                case "czyc": return 3;
+                default: return 0;
+            }
+        }
+        /// <summary>
         /// Returns the file's resource summary items for the `Tag` category (1, 2 or 3), skipping
         /// zero-quantity items. The result is sorted by amount, largest first, and is a new list on
         /// each call.
@@ -167,23 +181,21 @@
         {
             // Files without summary data give an empty list rather than failing.
             if (file.ZaojiaProperty == null) return new List<ZaoJia_GC_RcjHz>();
-            // The category code in Tag (set by Frm2018Document) selects the rows; any other gives none.
-            switch (this.Tag)
-            {
-                case "xwyc":
-                     // Sorting by amount puts the largest items first in each file's block, and
-                     // this order decides which item wins the grouping in `RebuildGrid`.
-                     return file.ZaojiaProperty.dwgc_data.gGchz.gDicRcjHz.Where(h => h.RcjLb == 1 && h.Sl != 0).OrderByDescending(h => h.XHj).ToList();
-                case "jzyc":
-                     return file.ZaojiaProperty.dwgc_data.gGchz.gDicRcjHz.Where(h => h.RcjLb == 2 && h.Sl != 0).OrderByDescending(h => h.XHj).ToList();
-                case "czyc": 
-                     return file.ZaojiaProperty.dwgc_data.gGchz.gDicRcjHz.Where(h => h.RcjLb == 3 && h.Sl != 0).OrderByDescending(h => h.XHj).ToList();
-                default:
-                    break;
-            }
             // An unknown `Tag` yields no rows, so the body stays empty.
-            return new List<ZaoJia_GC_RcjHz>();
-
+            int lb = GetRcjLb();
+            if (lb == 0) return new List<ZaoJia_GC_RcjHz>();
+            // Sorting by amount puts the largest items first in each file's block, and
+            // this order decides which item wins the grouping in `RebuildGrid`.
+            return file.ZaojiaProperty.dwgc_data.gGchz.gDicRcjHz.Where(h => h.RcjLb == lb && h.Sl != 0).OrderByDescending(h => h.XHj).ToList();
+
+        }
+        /// <summary>
+        /// Sums the amounts of the file's `GetHzData` items, so zero-quantity items are excluded.
+        /// In category 3 only items with `RcjLbMx` equal to 0 count toward the total.
+        /// </summary>
+        decimal GetHzTotal(fileinfo file)
+        {
+            return GetHzData(file).Where(h => h.RcjLb != 3 || h.RcjLbMx == 0).Sum(h => h.XHj);
         }
         //获取工程工料机父节点数据
         public void RebuildGrid()
@@ -574,26 +586,7 @@
                 {
                     // The name cell of the totals row is labelled 合计.
                     this.c1FlexGrid1[lie, "Mc"] = "合计";
-                    decimal BZ = 0;
-                    switch (Tag)
-                    {
-                        case "xwyc":
-                            // The total is the sum of amounts from `GetHzData`, so zero-quantity
-                            // items are excluded.
-                            BZ = this.GetHzData(c).Where(h => h.RcjLb == 1).Sum(h => h.XHj);
-                            break;
-                        case "jzyc":
-                            BZ = this.GetHzData(c).Where(h => h.RcjLb == 2).Sum(h => h.XHj);
-                            break;
-                        case "czyc":
-                            // For this category only items with `RcjLbMx` equal to 0 count toward
-                            // the total.
-                            BZ = this.GetHzData(c).Where(h => h.RcjLb == 3 && h.RcjLbMx == 0).Sum(h => h.XHj);
-                            break;
-                        default:
-                            break;
-
-                    }
+                    decimal BZ = this.GetHzTotal(c);
                     // The reference total goes both into the unit column and into the reference's
                     // amount column; its own difference and ratio are 0.
                     this.c1FlexGrid1[lie, "Dw"] = BZ;
@@ -617,22 +610,7 @@
 
                     int hs = filelist.IndexOf(c) + 1;
                     string name = hs.ToString();
-                    decimal zj = 0;
-                    switch (Tag)
-                    {
-                        case "xwyc":
-                            zj = this.GetHzData(c).Where(h => h.RcjLb == 1).Sum(h => h.XHj);
-                            break;
-                        case "jzyc":
-                            zj = this.GetHzData(c).Where(h => h.RcjLb == 2).Sum(h => h.XHj);
-                            break;
-                        case "czyc":
-                            zj = this.GetHzData(c).Where(h => h.RcjLb == 3 && h.RcjLbMx == 0).Sum(h => h.XHj);
-                            break;
-                        default:
-                            break;
-
-                    }
+                    decimal zj = this.GetHzTotal(c);
 
 
                     this.c1FlexGrid1[lie, "XHj" + name] = zj;
